Tests that check what the program sent to an instrument have to know each command's exact length, as in Read(4) for "ID?\r". A longer guess waits out the whole timeout. Tests need a way to read one whole command, up to its terminator, without counting bytes.

Today ReadBytes polls the master and gathers bytes in a MemoryStream. Its loop runs while received.Length < count and the deadline has not passed, and Read just decodes that as ASCII. The only way to stop early is a byte count. So a test has to count the characters of every command it expects. If the program sends "ID?\r" and the test asks Read(10), the loop keeps polling until timeoutMs runs out, 3000 ms by default, and then returns "ID?\r". The instrument commands end in '\r', so the natural stop is the terminator and not a length.

I want the existing loop to take the stop condition as a parameter instead of copying the poll and read code. I move the body into a private Receive that keeps reading while a Func<MemoryStream, bool> says more is wanted. ReadBytes then passes received.Length < count, so its behaviour stays exactly as it is for every current caller. The new public ReadLine passes "the terminator byte is not in what has arrived yet" and returns the decoded text. Its terminator defaults to '\r' and its timeoutMs to 3000, matching Read. I rejected a version that reads one byte at a time. It would stop exactly at the terminator, but it would change the read pattern that ReadBytes and its callers rely on.

One edge case matters. A read takes whatever is waiting, up to 4096 bytes. If the program sends "ID?\rMAC\r" in one burst, ReadLine returns both commands, not only the first. I note this in its summary so that nobody assumes the text is cut at the terminator. If nothing arrives, ReadLine returns "" after the timeout, just as Read does. Calling ToArray on each pass is cheap for the few bytes involved.

For an example: with "ID?\r" sent, ReadLine() returns "ID?\r" as soon as the chunk arrives, while Read(10) returns the same text only after 3000 ms. A test should pin down both that quick return and the "" result on silence with a short timeout.

@@ -57,12 +57,15 @@
         public void Write(byte[] bytes) => write(master, bytes, (IntPtr)bytes.Length);
 
         /// <summary>What the program sent, until count bytes have come or timeoutMs has passed.</summary>
-        public byte[] ReadBytes(int count, int timeoutMs = 3000)
+        public byte[] ReadBytes(int count, int timeoutMs = 3000) => Receive(received => received.Length < count, timeoutMs);
+
+        /// <summary>What the program sent, while wantMore holds and timeoutMs has not passed.</summary>
+        byte[] Receive(Func<MemoryStream, bool> wantMore, int timeoutMs)
         {
             var received = new MemoryStream();
             var buffer = new byte[4096];
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (received.Length < count && DateTime.Now < end)
+            while (wantMore(received) && DateTime.Now < end)
             {
                 // struct pollfd { int fd; short events; short revents; }
                 var fds = new[] { master, POLLIN };
@@ -77,6 +80,13 @@
 
         public string Read(int count, int timeoutMs = 3000) => Encoding.ASCII.GetString(ReadBytes(count, timeoutMs));
 
+        /// <summary>
+        /// What the program sent, until the terminator has come or timeoutMs has passed. Everything read so
+        /// far is returned, which may run past the terminator if more came in the same chunk.
+        /// </summary>
+        public string ReadLine(char terminator = '\r', int timeoutMs = 3000) =>
+            Encoding.ASCII.GetString(Receive(received => Array.IndexOf(received.ToArray(), (byte)terminator) < 0, timeoutMs));
+
         public void Dispose()
         {
             close(slave);
